The filter preferences on an investor are stored exactly as entered, and the document itself acknowledges that nothing keeps them consistent. VolumeMin can sit above VolumeMax, and TargetVolumeSingle can exceed TargetVolume. Any code that matches bonds against such an investor probably gets an empty or misleading range. The investor record should offer an ordered volume range and a single-investment target that never exceeds the total. It should also say whether the stored ranges contradict each other. None of this may change what is saved to MongoDB or how existing documents load.

Today the class is a plain MongoDB document. Every filter field is an auto-property with no logic behind it. The doc comments say the weaknesses outright. VolumeMin and VolumeMax "form a range by name only; no check here keeps the minimum at or below the maximum". TargetVolumeSingle is "kept apart from the total in TargetVolume; nothing here keeps it at or below that total". So an investor whose profile was filled in with the bounds swapped carries that contradiction straight into whatever reads it. Take VolumeMin = 5,000,000 and VolumeMax = 1,000,000. A reader that tests `volume >= VolumeMin && volume <= VolumeMax` matches no bond at all. Take TargetVolume = 10 and TargetVolumeSingle = 25. A reader that uses the single target as a ticket size proposes investments larger than the investor's whole budget.

The obvious fix is to enforce the order in the setters by swapping, clamping or throwing, but that is the wrong place. These properties are what the MongoDB driver fills when it loads a document, and it assigns them one at a time in document order. A setter on VolumeMin that compares against VolumeMax would see the default 0 or a stale value, depending on field order. Throwing would make existing saved documents impossible to load. Rewriting the stored values silently would also change data that other code may rest on. The stored fields therefore stay untouched, with the same names, types and element names.

Instead I add computed, read-only views marked `[BsonIgnore]`. The attribute namespace is already imported, and `Math` comes from the existing `using System;`. EffectiveTargetVolumeSingle returns TargetVolumeSingle, except when a total is set (TargetVolume greater than 0) and the single target exceeds it; in that case it returns TargetVolume. EffectiveVolumeMin and EffectiveVolumeMax return the two bounds in ascending order using `Math.Min` and `Math.Max`. A bool, HasConsistentFilterRanges, reports whether the stored values already agree, so callers and admin screens can flag a profile that needs correcting instead of hiding it.

Zero needs care because every double here defaults to 0, and 0 almost certainly means "not filled in" rather than a real bound. If I treated VolumeMax = 0 as a real maximum, an investor with VolumeMin = 2,000,000 and no maximum would get the range 0..2,000,000, which inverts their intent. So the volume views only reorder when VolumeMax is greater than 0. Otherwise EffectiveVolumeMin is VolumeMin and EffectiveVolumeMax stays 0, still meaning "no upper bound". The same reasoning applies to TargetVolume: a total of 0 does not cap the single target, so TargetVolume = 0 with TargetVolumeSingle = 3 yields 3. The consistency flag uses the same rules. The volume pair is consistent when VolumeMax is at most 0 or VolumeMin is at most VolumeMax. The targets are consistent when TargetVolume is at most 0 or TargetVolumeSingle is at most TargetVolume. Negative values are not cleaned up here; that would be a separate rule with no basis in the current comments.

With the examples above, the new lines give these results. VolumeMin = 5,000,000 with VolumeMax = 1,000,000 yields EffectiveVolumeMin = 1,000,000, EffectiveVolumeMax = 5,000,000 and HasConsistentFilterRanges = false. TargetVolume = 10 with TargetVolumeSingle = 25 yields EffectiveTargetVolumeSingle = 10, and the flag is again false. A well-formed profile such as 1,000,000..5,000,000 with single 5 and total 10 yields views identical to the stored fields, and the flag is true. Correct data behaves exactly as before.

I do not touch the other mismatches the comments mention. These are RatingMin being a double against an int rating, the string-array fields that are single ints on the bond, and AumFixed versus AumFixedPct. They are type or derivation questions, not range contradictions, and folding them in would blur the purpose. The comments that currently say "nothing here keeps it at or below that total" and "no check here keeps the minimum at or below the maximum" would become misleading once the views exist. I rewrite them to say the stored value is left as entered and to point at the effective members. I also extend the file header sentence about filter preferences, and note on the TargetVolume line that 0 means no total.

Callers that read the stored fields keep getting exactly what they get today, because nothing about those properties changes. The new members are visible to anyone using the class. If the entity is also serialized to JSON for an API, the computed properties probably appear in that output too. That is additive and should be checked against any client that rejects unknown fields. Matching code that wants the corrected ranges has to switch to the effective members itself; this class cannot reach into it.

On the storage side, the driver's default class map only picks up read-write properties, so get-only members would likely be skipped anyway. The explicit `[BsonIgnore]` makes the intent plain and guards against a convention change that might start writing them. The existing `[BsonIgnoreExtraElements]` already keeps older documents loading.

A test should cover each of these cases: swapped volume bounds come back ordered and the flag is false; VolumeMax = 0 is never treated as an upper bound and leaves the flag true; a single target above a positive total is capped while the stored TargetVolumeSingle keeps its value; a zero total caps nothing; and a fully consistent profile produces views equal to the raw fields. A round-trip through the BSON serializer should confirm that no Effective* or HasConsistentFilterRanges element is written.

@@ -3,7 +3,7 @@
  * step code, Form A and Form K need codes, verified flags and file ids. It also holds the investor
  * type and qualification, the Aum figures, the acquisition source, and a block of filter
  * preferences. Many of those filter fields carry the same names as bond fields but use different
- * types.
+ * types. Filter ranges are stored as entered; unstored views give ordered and capped ranges.
  */
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
@@ -45,12 +45,28 @@
         public string SourceIntermediary { get; set; }
 
         //filterData
-        public double TargetVolume { get; set; } // sum
+        public double TargetVolume { get; set; } // sum, 0 = no total given
         /// <summary>
-        /// This is a per-investment target, kept apart from the total in TargetVolume; nothing here
-        /// keeps it at or below that total.
+        /// This is a per-investment target, kept apart from the total in TargetVolume. The stored
+        /// value is left as entered; EffectiveTargetVolumeSingle never exceeds a non-zero total.
         /// </summary>
         public double TargetVolumeSingle { get; set; } // single investment
+
+        /// <summary>
+        /// TargetVolumeSingle capped at TargetVolume when a total is set (greater than 0). Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public double EffectiveTargetVolumeSingle
+        {
+            get
+            {
+                if (TargetVolume > 0 && TargetVolumeSingle > TargetVolume)
+                {
+                    return TargetVolume;
+                }
+                return TargetVolumeSingle;
+            }
+        }
         public double TargetReturn { get; set; }
         public string[] Industries { get; set; }
 
@@ -72,15 +88,43 @@
         public double MortgageMaxLtv { get; set; }
 
         /// <summary>
-        /// VolumeMin and VolumeMax form a range by name only; no check here keeps the minimum at or
-        /// below the maximum.
+        /// VolumeMin and VolumeMax are stored as entered, so the minimum may lie above the maximum.
+        /// EffectiveVolumeMin and EffectiveVolumeMax give the ordered range; a VolumeMax of 0 means
+        /// no upper bound and is never swapped.
         /// </summary>
         public double VolumeMin { get; set; }
         public double VolumeMax { get; set; }
+
+        [BsonIgnore]
+        public double EffectiveVolumeMin
+        {
+            get { return VolumeMax > 0 ? Math.Min(VolumeMin, VolumeMax) : VolumeMin; }
+        }
+
+        [BsonIgnore]
+        public double EffectiveVolumeMax
+        {
+            get { return VolumeMax > 0 ? Math.Max(VolumeMin, VolumeMax) : VolumeMax; }
+        }
         /// <summary>
         /// RatingMin is a double, while the bond's EhRating is an int.
         /// </summary>
         public double RatingMin { get; set; }
         public double ReturnMin { get; set; }
+
+        /// <summary>
+        /// False when the stored volume bounds are reversed or the single target exceeds a non-zero
+        /// total. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasConsistentFilterRanges
+        {
+            get
+            {
+                bool volumeOrdered = VolumeMax <= 0 || VolumeMin <= VolumeMax;
+                bool singleWithinTotal = TargetVolume <= 0 || TargetVolumeSingle <= TargetVolume;
+                return volumeOrdered && singleWithinTotal;
+            }
+        }
     }
 }
